The bridge tests repeat the same plumbing over and over. Every check on a bridge reply spells out chains of property lookups ending in GetString or GetInt32. The three studio-decision requests are rebuilt field by field from the same spec. The two studio-brand requests share the same colours and differ only in their paths. Each memory-check assertion wraps its own single-element lookup. This noise hides what each test actually asserts, and a future change to a shared request shape would have to be made in several places. The tests should read as their expectations, with every existing check kept exactly as strict as it is now.

The bridge tests in this class talk to a BridgeHost. They send anonymous request objects through Ok or Error and inspect the JsonElement that comes back. Every inspection is written out in full. A reply property is read as ledger.GetProperty("summary").GetString(), and a nested one as note.GetProperty("region").GetProperty("label").GetString(). The connection lines in the collisions test take two chains of GetProperty, first and line, then second and line, before GetInt32. In the memory check a single array element is pulled out three times with the same Assert.Single over GetProperty(...).EnumerateArray(), and each result then gets its own lookup chain.

The requests repeat too. The studio-decision command is sent three times with the same command name and the same spec. Only the id and value change: "1-2" with "second", "1-2" with "first", and "2-3" with "first". The studio-brand command is sent twice with text "#51b59d" and value "#182130". Those calls differ only in their paths array, { "640", "100" } in one and { "wide" } in the other. If the shape of either request ever changes, every copy has to change with it. As written, it is also hard to see at a glance that the paths are the only thing that varies.

I want small private helpers at the bottom of the class. The first, At, walks a path of property names from an element by folding GetProperty over them with Aggregate. The second, Text, reads the string at the end of such a path. The third, Only, asserts that a named array property holds exactly one element and returns that element. Two request builders, Decision and Brand, produce the anonymous objects the tests already send. Decision takes the text, id and value. Brand takes the paths as a params array and fills in the two fixed colours.

I prefer this over a broader extension type on JsonElement. The helpers only matter to these tests, and keeping them private static in the test class means nothing else in the program can come to depend on them. I also leave the ledger and brand row lookups partly explicit, as Text(ledger.GetProperty("rows")[0], "evidence"). At only follows property names, and teaching it about array indexes would turn a tiny fold into a small parser. One indexer call stays readable as it is. The top-level conflict list from studio-conflicts also keeps its Assert.Single. That reply is an array at the root, with no property name for Only to take.

The request builders have to produce the same JSON as today. An anonymous type built from a parameter named text, id, value or paths gets properties with exactly those names. So new { command = "studio-decision", text, id, value } has the same members, in the same order, as the inline objects it replaces. For Brand, a params string[] is the same string[] the inline new[] { ... } produced, so the paths still serialize as a JSON array of strings. The builders return object. Ok and Error probably serialize their argument by its runtime type, as System.Text.Json does when the declared type is object, so the anonymous shape still reaches the bridge unchanged. That still has to be checked against BridgeHost, but the existing tests already hand it anonymous objects, so nothing about the values themselves changes.

Here are two examples. Today the redline note is checked with note.GetProperty("region").GetProperty("label").GetString(), which yields "Delivery date". Under the new lines, Text(note, "region", "label") folds GetProperty over "region" and then "label" and calls GetString, so it yields the same "Delivery date". For the memory check, the recalled line today comes from Assert.Single(memory.GetProperty("recalled").EnumerateArray()).GetProperty("second").GetProperty("text").GetString(), giving "The bridge opened in 1932, I think.". Only(memory, "recalled") makes the same single-element assertion, and Text(..., "second", "text") reads the same string. If the array held two entries, Assert.Single would still fail, inside Only instead of inline.

No check loosens. Every Assert.Equal, Assert.Contains, Assert.EndsWith and Assert.Single stays, with the same expected values and messages. The error strings "Choose a current conflict." and "Choose a readable logo image." are still compared exactly against bridge.Error. The comments above the "2-3" decision, the CRLF report and the unreadable logo path still describe the lines beneath them, so none of them needs rewording. Text returns string?, just as GetString does today, so the nullable flow into the xUnit assertions does not change.

The one new dependency is JsonElement as a parameter and return type in the helpers. That needs a using for System.Text.Json, because the implicit usings this project relies on for Path, File and Linq do not cover it. Aggregate and Select come from System.Linq, which the file already uses without an import. The helper names Text and At do not clash with StudioText or with the lambda parameter named text in the last test.

Nothing outside the test class is touched. BridgeHost, StudioSmoke, StudioText, MemoryCheck and the rest are called exactly as before. The pure tests, ConflictsNeedTheSameSubjectAndOppositeTerms and MemoryCheckNeedsOneMarkerBetweenTwoTexts, do not use the bridge and stay as they are. The result is that each bridge test reads as a request followed by its expectations. Anyone adding a new decision or brand case only supplies the values that differ.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Toolbox.Core;
 
 namespace Toolbox.Tests;
@@ -17,16 +18,16 @@
         var spec = File.ReadAllText(Path.Combine(bridge.Starter, "spec-shredder-demo.txt"));
         var conflict = Assert.Single(bridge.Ok(new { command = "studio-conflicts", text = spec }).EnumerateArray());
         Assert.Equal((1, 2), (conflict.GetProperty("firstLine").GetInt32(), conflict.GetProperty("secondLine").GetInt32()));
-        Assert.Contains("press Save", bridge.Ok(new { command = "studio-decision", text = spec, id = "1-2", value = "second" }).GetString());
-        Assert.Contains("automatically", bridge.Ok(new { command = "studio-decision", text = spec, id = "1-2", value = "first" }).GetString());
+        Assert.Contains("press Save", bridge.Ok(Decision(spec, "1-2", "second")).GetString());
+        Assert.Contains("automatically", bridge.Ok(Decision(spec, "1-2", "first")).GetString());
         // "2-3" names no conflict found in this text, so the decision is refused.
-        Assert.Equal("Choose a current conflict.", bridge.Error(new { command = "studio-decision", text = spec, id = "2-3", value = "first" }));
+        Assert.Equal("Choose a current conflict.", bridge.Error(Decision(spec, "2-3", "first")));
 
         var ledger = bridge.Ok(new { command = "studio-ledger", text = "Doors open at 7 a.m.\r\nParking is free.", value = "\r\n# Doors *open* at 7 a.m. daily." });
-        Assert.Equal("1 exact · 0 to review · 1 without a source", ledger.GetProperty("summary").GetString());
-        Assert.Equal("Line 2 · “# Doors *open* at 7 a.m. daily.”", ledger.GetProperty("rows")[0].GetProperty("evidence").GetString());
+        Assert.Equal("1 exact · 0 to review · 1 without a source", Text(ledger, "summary"));
+        Assert.Equal("Line 2 · “# Doors *open* at 7 a.m. daily.”", Text(ledger.GetProperty("rows")[0], "evidence"));
         // The report uses "\n" line endings even though the input used CRLF.
-        Assert.EndsWith("    Parking is free.\n\nNo matching passage.\n", ledger.GetProperty("report").GetString());
+        Assert.EndsWith("    Parking is free.\n\nNo matching passage.\n", Text(ledger, "report"));
     }
 
     [Fact]
@@ -39,12 +40,12 @@
         var regions = new[] { new VisualRegion("Delivery date", .1, .6, .2, .03), new VisualRegion("Details", .9, .9, .2, .05) };
         // Only the "Delivery date" region gets a note; the "Details" region gets none.
         var note = Assert.Single(bridge.Ok(new { command = "studio-redline", text = task, regions }).EnumerateArray());
-        Assert.Equal("Delivery date", note.GetProperty("region").GetProperty("label").GetString());
+        Assert.Equal("Delivery date", Text(note, "region", "label"));
 
-        var brand = bridge.Ok(new { command = "studio-brand", paths = new[] { "640", "100" }, text = "#51b59d", value = "#182130" });
-        Assert.Contains("96 × 15 px", brand.GetProperty("rows")[0].GetProperty("detail").GetString());
+        var brand = bridge.Ok(Brand("640", "100"));
+        Assert.Contains("96 × 15 px", Text(brand.GetProperty("rows")[0], "detail"));
         // A path that cannot be read as a logo image is refused.
-        Assert.Equal("Choose a readable logo image.", bridge.Error(new { command = "studio-brand", paths = new[] { "wide" }, text = "#51b59d", value = "#182130" }));
+        Assert.Equal("Choose a readable logo image.", bridge.Error(Brand("wide")));
         Assert.Contains("18–20 s", bridge.Ok(new { command = "studio-demo", text = "Cutroom", paths = StudioVisual.DemoCaptions }).GetString());
     }
 
@@ -53,15 +54,15 @@
         using var bridge = new BridgeHost();
         bridge.Install("idea-collisions", "memory-check");
         var report = bridge.Ok(new { command = "idea-collisions", text = "Bees map gardens by scent.\n\nGardens planted by scent draw bees.\nScent fades in rain.\nTrains run late." });
-        var connection = Assert.Single(report.GetProperty("connections").EnumerateArray());
-        Assert.Equal((1, 3), (connection.GetProperty("first").GetProperty("line").GetInt32(), connection.GetProperty("second").GetProperty("line").GetInt32()));
+        var connection = Only(report, "connections");
+        Assert.Equal((1, 3), (At(connection, "first", "line").GetInt32(), At(connection, "second", "line").GetInt32()));
         Assert.Equal(["bees", "gardens", "scent"], connection.GetProperty("sharedTerms").EnumerateArray().Select(term => term.GetString()));
         Assert.Equal(2, report.GetProperty("unsupported").GetArrayLength());
 
         var memory = bridge.Ok(new { command = "memory-check", text = $"The bridge opened in 1932. Its arch spans the harbour.\n{MemoryCheck.Marker}\nThe bridge opened in 1932, I think. It was painted grey." });
-        Assert.Equal("The bridge opened in 1932, I think.", Assert.Single(memory.GetProperty("recalled").EnumerateArray()).GetProperty("second").GetProperty("text").GetString());
-        Assert.Equal("Its arch spans the harbour.", Assert.Single(memory.GetProperty("missed").EnumerateArray()).GetProperty("text").GetString());
-        Assert.Equal(3, Assert.Single(memory.GetProperty("unsupported").EnumerateArray()).GetProperty("line").GetInt32());
+        Assert.Equal("The bridge opened in 1932, I think.", Text(Only(memory, "recalled"), "second", "text"));
+        Assert.Equal("Its arch spans the harbour.", Text(Only(memory, "missed"), "text"));
+        Assert.Equal(3, At(Only(memory, "unsupported"), "line").GetInt32());
         Assert.Equal($"Add {MemoryCheck.Marker} on its own line between the source and what you recall.", bridge.Error(new { command = "memory-check", text = "Only the source." }));
     }
 
@@ -83,4 +84,17 @@
         Assert.Equal(["Keep exactly one recall marker.", "Add the source text above the recall marker.", "Add what you recall below the recall marker."],
             new[] { $"A.\n{MemoryCheck.Marker}\nB.\n{MemoryCheck.Marker}", $"{MemoryCheck.Marker}\nB.", $"A.\n{MemoryCheck.Marker}" }
                 .Select(text => Assert.Throws<ArgumentException>(() => MemoryCheck.Run(text)).Message));
+
+    static JsonElement At(JsonElement element, params string[] path) =>
+        path.Aggregate(element, (current, name) => current.GetProperty(name));
+
+    static string? Text(JsonElement element, params string[] path) => At(element, path).GetString();
+
+    static JsonElement Only(JsonElement element, string name) => Assert.Single(element.GetProperty(name).EnumerateArray());
+
+    static object Decision(string text, string id, string value) =>
+        new { command = "studio-decision", text, id, value };
+
+    static object Brand(params string[] paths) =>
+        new { command = "studio-brand", paths, text = "#51b59d", value = "#182130" };
 }
